Switching a rule off or on should apply to every entry in the rule action map that holds it. Today, when several entries share one rule object, only the first gets the "disabled" action. The others keep their live action even though the rule is marked as disabled, so a rule that was asked not to run can still have working actions attached. An entry that joins the map while its rule is already off should be covered at the next update too. Turning the rule back on must give each entry its own original action. Rules disabled by other means must stay disabled.

The method keeps two things in step for each rule: the `Enabled` flag on the rule object and the action stored in the `RuleActionPair`. When a listed rule is enabled, the present code sets `rule.Enabled = false` and replaces the pair's action with a `DisableRuleAction` that remembers the original. When a rule is no longer listed and is disabled, it sets the flag back to true and restores `OriginalAction`.

The trouble is that the flag belongs to the rule while the action belongs to the pair. The existing comment already says that `Enabled` is changed on the shared rule object and that any other holder sees the change. Another pair in the same list is exactly such a holder. The test `if (rule.Enabled)` decides whether the action is wrapped, and handling the first pair of a rule makes that test false for every later pair of the same rule.

Take two pairs that hold the same rule object, named `sql-injection`, with actions A and B, and a disabled list that contains that name. Under the present lines, pair 0 finds `Enabled` true, sets it to false and stores a `DisableRuleAction` around A. Pair 1 then finds `Enabled` false, so the whole block is skipped and its action is still B. Whether B actually runs depends on whether the code that invokes actions also checks `Enabled`, which still has to be checked. The swap exists so that the pair itself is safe to invoke, so B should not be left there.

Removing the `rule.Enabled` test and wrapping every listed pair looks simpler, but it would break a distinction the code relies on. A rule disabled in some other way has no wrapper, and the restore branch uses that absence to leave the rule disabled. If I wrapped such a rule, taking its name off the list would turn it on, which nobody asked for. The decision to switch a rule therefore has to stay as it is, and only its effect should widen to all pairs of that rule.

The restore side has the mirror image of the same fault, so it has to change together with the disable side. If both pairs were wrapped and I kept the present restore lines, pair 0 would set `Enabled` to true and get A back. Pair 1 would then fail the `!rule.Enabled` test and keep its `DisableRuleAction` for good. That would be worse than today, because an enabled rule would silently have a dead action.

My approach is to let the first qualifying pair switch the whole rule. `DisableRule` sets the flag to false and then wraps the action of every pair in the map that holds the same rule object. `RestoreRule` sets the flag to true and unwraps every such pair. In the example, pair 0 now leads to wrappers around both A and B. With an empty list afterwards, pair 0 leads to both A and B being restored, and pair 1 finds the rule enabled and needs nothing. Each pair has its own wrapper, so the original actions cannot be mixed up.

I compare rules with `object.ReferenceEquals` and not by name. The flag lives on the object, so two separate rule objects that happen to share a name must each be switched through their own flag. Both are still matched by `disabledRules.Contains(rule.Name)` when the loop reaches them. Each switch scans the map once more, which should be acceptable because the list of disabled rules is probably short.

I also widen the disable condition to `rule.Enabled || map.Action is DisableRuleAction`. The second half covers a rule that is already off and wrapped here, but which has gained another pair since then. Any wrapped pair of that rule triggers `DisableRule` again, and the newcomer gets its wrapper. For pairs that are already wrapped, this repeat changes nothing, because the check against wrapping twice moves into `DisableRule` with its comment. If the newcomer is never wrapped and the rule is restored, `RestoreRule` simply leaves its action alone.

A test should build two pairs around one rule object with different actions, list the rule, and check that both actions are `DisableRuleAction`. It should apply the same list again and check that there is no double wrapping, then apply an empty list and check that each pair has its own action back and `Enabled` is true. Further cases should add a pair while the rule is off, and start with a rule whose `Enabled` is false without any wrapper. That last rule must stay disabled and unwrapped both while it is listed and after its name is gone. A map with one pair per rule should give the same results as it does now.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Disable rules that the server has requested not be run.
+        /// A rule is switched off or on for every pair that holds it.
         /// </summary>
-        /// <param name="ruleActionMap"></param>
+        /// <param name="ruleActionMap">The pairs to update. Several pairs can hold the same rule object.</param>
         /// <param name="disabledRules"></param>
         /// <param name="config"></param>
         public static void DisableRulesByApplication(List<RuleActionPair> ruleActionMap, List<string> disabledRules, Config config)
@@ -40,7 +41,8 @@
                 Logging.Log(LoggingLevel.TRACE, () => $"Disabled rules:{string.Join(",", disabledRules.ToArray())}");
             }
 
-            // Disable rules as needed
+            // Disable rules as needed. The first pair that qualifies switches its rule for all of the
+            // rule's pairs, so the later pairs of that rule have nothing left to change.
             for (int i = 0; i < ruleActionMap.Count; i++)
             {
                 var map = ruleActionMap[i];
@@ -51,38 +53,65 @@
                 {
                     if (disabledRules.Contains(rule.Name))
                     {
-                        // If the rule is currently enabled, we should disable it, and swap the action for a "disabled" action.
-                        if (rule.Enabled)
+                        // If the rule is currently enabled, we should disable it, and swap its actions for "disabled" actions.
+                        // A rule that was already disabled here is handled again, to cover pairs added since then.
+                        if (rule.Enabled || map.Action is DisableRuleAction)
                         {
-                            // Enabled is changed on the shared rule object, so anything else that
-                            // holds this rule sees the change too.
-                            rule.Enabled = false;
-                            // This avoids wrapping twice, which would otherwise store the disabled
-                            // action as the one to restore.
-                            if (!(map.Action is DisableRuleAction))
-                            {
-                                var disableAction = new DisableRuleAction(map.Action);
-                                map.Action = disableAction;
-                            }
+                            DisableRule(ruleActionMap, map);
                         }
                     }
                     else
                     {
-                        // If the rule is currently disabled and not in the list, restore its original action.
+                        // If the rule is currently disabled and not in the list, restore its original actions.
                         if (!rule.Enabled)
                         {
                             // A rule disabled in some other way has no wrapper, and it stays
                             // disabled here.
-                            DisableRuleAction disableAction = map.Action as DisableRuleAction;
-                            if (disableAction != null)
+                            if (map.Action is DisableRuleAction)
                             {
-                                rule.Enabled = true;
-                                map.Action = disableAction.OriginalAction;
+                                RestoreRule(ruleActionMap, map);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Disables the rule of the given pair and swaps in a "disabled" action on every pair that holds it.
+        /// </summary>
+        private static void DisableRule(List<RuleActionPair> ruleActionMap, RuleActionPair pair)
+        {
+            var rule = pair.Rule;
+            // Enabled is changed on the shared rule object, so anything else that holds this rule
+            // sees the change too.
+            rule.Enabled = false;
+            foreach (var map in ruleActionMap.FindAll(other => object.ReferenceEquals(other.Rule, rule)))
+            {
+                // This avoids wrapping twice, which would otherwise store the disabled action as
+                // the one to restore.
+                if (!(map.Action is DisableRuleAction))
+                {
+                    map.Action = new DisableRuleAction(map.Action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the rule of the given pair and restores the original action on every pair that holds it.
+        /// </summary>
+        private static void RestoreRule(List<RuleActionPair> ruleActionMap, RuleActionPair pair)
+        {
+            var rule = pair.Rule;
+            rule.Enabled = true;
+            foreach (var map in ruleActionMap.FindAll(other => object.ReferenceEquals(other.Rule, rule)))
+            {
+                var disableAction = map.Action as DisableRuleAction;
+                if (disableAction != null)
+                {
+                    map.Action = disableAction.OriginalAction;
+                }
+            }
+        }
     }
 }
